Many of the Set methods on RegisterDescriptor are named after something other than the value they write. SetPriority changes the bit offset, SetIsVisible changes the read-only state, SetIsReadOnly changes signedness, and SetWordCount changes the priority. Anyone filling a descriptor by name silently corrupts a different value. Every value with such a setter should be writable under the name it is read by, and the misleading setters should say plainly what they really write. Existing callers must keep compiling and get the same results, and the serialized shape must not change.

The write side of this class does not line up with its read side. SetPriority assigns bitOffset, SetIsEnabled assigns isBitAddress, SetIsVisible assigns isReadOnly, SetOffset assigns wordOffset, and so on down to SetIsInverted, which assigns isVisible. Eleven setters carry a name that differs from the value they store. Each one works in the sense that some field receives the argument, but the name tells the caller the wrong thing, or at best something vague.

The mismatches are not all equally harmful. SetOffset, SetScale and SetBaseAddress are merely odd, since a reader has to look inside to learn that they fill wordOffset, subIndex and deviceIndex. Four others are traps: SetPriority, SetIsVisible, SetIsReadOnly and SetBitOffset carry the name of a different value that the descriptor really has. A caller who wants to set the priority finds a method with exactly that name, it accepts an int, it compiles, and the bit offset changes.

A concrete case shows it. On a fresh descriptor, SetPriority(5) leaves Priority() at 0 and turns the bit offset into 5. Nothing throws and nothing warns. The class is plain mutable state without cross-field checks, as its header comment says, so the mistake travels onward as an address that points at another bit.

The comparer makes this worse. According to the header comment, priority and visible stay outside equality and hash, along with label and hidden. Bit offset, read-only and signedness are not among those exceptions. So two descriptors that should differ only in priority, and therefore count as equal, stop being equal once someone uses the obvious-looking method. In a keyed collection that would show up as a duplicate or a failed lookup, far from the line that caused it.

The most direct cure is to make each Set method do what its name says, and I reject it. If SetPriority began to write priority, every present caller that relies on it to fill the bit offset would break without a compile error, because both values are ints. The same holds for the bool trio of SetIsVisible, SetIsReadOnly and SetIsInverted. The mapper that copies an IAddressInfo into a descriptor probably goes through several of these methods, so swapping their meaning is the one thing I must not do.

Renaming them is not much better. The setters sit in the region for the IAddressInfo members, so some may well be part of that interface, and removing a name could break the contract as well as the callers. I therefore leave every existing signature in place and offer a second family next to it whose names follow the getters.

That family needs a prefix of its own, because the Set names that would fit best are already taken by methods with other meanings. I choose Store, since the comments in this class already describe setters as storing a value. StoreBitOffset writes what BitOffset() returns, StorePriority writes what Priority() returns, and the same rule covers all eleven values. One rule without exceptions is what makes the names trustworthy.

The old setters should not keep their own assignments next to the new ones. I let each of them forward, so SetPriority calls StoreBitOffset and SetWordCount calls StorePriority. The body then states the real target in words, and each of these fields is assigned in exactly one method. Each old setter also gets a short summary naming the getter its value ends up in, and for the four traps it points to the method the caller probably wanted.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise warnings at every current call site, and a build that treats warnings as errors would stop compiling. The setters are also probably reached through the interface in places, where the attribute on the class would say nothing. Summary comments reach the person typing the call without disturbing anybody's build.

With this in place, StorePriority(5) on a fresh descriptor gives Priority() 5 and leaves the bit offset at 0. SetPriority(5) still gives a bit offset of 5 and a priority of 0, exactly as now. For the flags, calling SetIsVisible(true) and then SetIsReadOnly(false) still leaves the read-only flag true, signedness false and visibility false. A caller who means the words literally writes StoreIsVisible(true) and StoreIsReadOnly(false) and gets visibility true and read-only false.

The class is serializable, so its fields matter beyond this code. I neither add, rename nor retype a field; only methods come in. A serialized instance therefore holds the same members as before, and data saved earlier should load unchanged. This is also why I do not consider gathering the values into small nested structures, although that would shorten the class.

There are few edge cases, because the writers stay as permissive as the setters. StoreLabel accepts null and keeps it, as SetDisplayName does today, and Label() then returns null. Negative ints and large uints pass through untouched. Adding range checks here would change what existing callers get through the forwarding setters, and it is a separate question from the names.

Some comments have to move with the code. The header says that values are written through Set methods, which would no longer be the whole story. The remark on label says Label() is null until SetDisplayName stores something, and StoreLabel can now do that too. The remark above Priority() names SetWordCount and SetIsInverted as the sources of two values and needs the new ones beside them. The mapper's calls to SetFormulaRegisterKey, SetRegisterIdentity and SetSpeedType are not affected at all.

A test should pin down both families. For each of the eleven values, it should call the Store method on a fresh descriptor, check that the getter of the same name returns the argument, and check that the other getters still return their defaults; that last part catches a writer wired to the wrong field. A second set should fix the present mapping of the old setters, with SetPriority reaching the bit offset and SetBitOffset reaching the index, so that nobody later straightens them out by accident. A comparer test with two descriptors differing only through StorePriority, expected equal, would round it off.

@@ -1,7 +1,10 @@
 /*
  * Holds one register address description as plain mutable state, with no validation or cross-field
  * checks. Its values are read through getter methods or auto-properties and written through Set
- * methods. The class is marked serializable, so all its fields, including the nullable struct
+ * and Store methods. A Store method is named after the getter that returns its value. Some Set
+ * methods are named after something else; they forward to the Store method of the value they really
+ * write, and their names stay because callers rely on them.
+ * The class is marked serializable, so all its fields, including the nullable struct
  * ones, go with a serialized instance. RegisterDescriptorComparer compares sixteen of these
  * values. The label, hidden, priority and visible values stay outside its equality and hash, so
  * descriptors that differ only there count as equal.
@@ -36,8 +39,8 @@
         private uint wordOffset;
         private int length;
         /// <summary>
-        /// Label() returns null until SetDisplayName stores a value, and nothing here substitutes a
-        /// default.
+        /// Label() returns null until StoreLabel or SetDisplayName stores a value, and nothing here
+        /// substitutes a default.
         /// </summary>
         private string label;
         private uint deviceIndex;
@@ -109,141 +112,278 @@
             return bitOffset;
         }
 
+        /// <summary>
+        /// Kept for existing callers. Despite the name, the value goes to BitOffset(). Use
+        /// StorePriority to change what Priority() returns.
+        /// </summary>
         public void SetPriority(int value)
         {
+            StoreBitOffset(value);
+        }
+
+        public bool IsBitAddress()
+        {
+            return isBitAddress;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to IsBitAddress(); StoreIsBitAddress does the
+        /// same under a matching name.
+        /// </summary>
+        public void SetIsEnabled(bool value)
+        {
+            StoreIsBitAddress(value);
+        }
+
+        public bool IsReadOnly()
+        {
+            return isReadOnly;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Despite the name, the value goes to IsReadOnly(). Use
+        /// StoreIsVisible to change what IsVisible() returns.
+        /// </summary>
+        public void SetIsVisible(bool value)
+        {
+            StoreIsReadOnly(value);
+        }
+
+        public uint WordOffset()
+        {
+            return wordOffset;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to WordOffset(); StoreWordOffset does the same
+        /// under a matching name.
+        /// </summary>
+        public void SetOffset(uint value)
+        {
+            StoreWordOffset(value);
+        }
+
+        public int Length()
+        {
+            return length;
+        }
+
+        public void SetLength(int value)
+        {
+            length = value;
+        }
+
+        public string Label()
+        {
+            return label;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to Label(); StoreLabel does the same under a
+        /// matching name.
+        /// </summary>
+        public void SetDisplayName(string value)
+        {
+            StoreLabel(value);
+        }
+
+        public uint DeviceIndex()
+        {
+            return deviceIndex;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to DeviceIndex(); StoreDeviceIndex does the
+        /// same under a matching name.
+        /// </summary>
+        public void SetBaseAddress(uint value)
+        {
+            StoreDeviceIndex(value);
+        }
+
+        public uint Index()
+        {
+            return index;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Despite the name, the value goes to Index(). Use
+        /// StoreBitOffset to change what BitOffset() returns.
+        /// </summary>
+        public void SetBitOffset(uint value)
+        {
+            StoreIndex(value);
+        }
+
+        public uint SubIndex()
+        {
+            return subIndex;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to SubIndex(); StoreSubIndex does the same
+        /// under a matching name.
+        /// </summary>
+        public void SetScale(uint value)
+        {
+            StoreSubIndex(value);
+        }
+
+        public int Decimals()
+        {
+            return decimals;
+        }
+
+        public void SetDecimals(int value)
+        {
+            decimals = value;
+        }
+
+        public bool IsSigned()
+        {
+            return isSigned;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Despite the name, the value goes to IsSigned(). Use
+        /// StoreIsReadOnly to change what IsReadOnly() returns.
+        /// </summary>
+        public void SetIsReadOnly(bool value)
+        {
+            StoreIsSigned(value);
+        }
+
+        public bool IsHidden()
+        {
+            return isHidden;
+        }
+
+        public void SetIsHidden(bool value)
+        {
+            isHidden = value;
+        }
+
+        /// <summary>
+        /// Priority reads the value that StorePriority and SetWordCount store, and IsVisible below
+        /// reads what StoreIsVisible and SetIsInverted store. Neither value takes part in the
+        /// comparer.
+        /// </summary>
+        public int Priority()
+        {
+            return priority;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to Priority(); StorePriority does the same
+        /// under a matching name.
+        /// </summary>
+        public void SetWordCount(int value)
+        {
+            StorePriority(value);
+        }
+
+        public bool IsVisible()
+        {
+            return isVisible;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The value goes to IsVisible() as it is, without inversion;
+        /// StoreIsVisible does the same under a matching name.
+        /// </summary>
+        public void SetIsInverted(bool value)
+        {
+            StoreIsVisible(value);
+        }
+
+        #endregion
+
+        #region Store Methods
+
+        /// <summary>
+        /// Stores the value that BitOffset() returns.
+        /// </summary>
+        public void StoreBitOffset(int value)
+        {
             bitOffset = value;
         }
 
-        public bool IsBitAddress()
-        {
-            return isBitAddress;
-        }
-
-        public void SetIsEnabled(bool value)
+        /// <summary>
+        /// Stores the value that IsBitAddress() returns.
+        /// </summary>
+        public void StoreIsBitAddress(bool value)
         {
             isBitAddress = value;
         }
 
-        public bool IsReadOnly()
-        {
-            return isReadOnly;
-        }
-
-        public void SetIsVisible(bool value)
+        /// <summary>
+        /// Stores the value that IsReadOnly() returns.
+        /// </summary>
+        public void StoreIsReadOnly(bool value)
         {
             isReadOnly = value;
         }
 
-        public uint WordOffset()
-        {
-            return wordOffset;
-        }
-
-        public void SetOffset(uint value)
+        /// <summary>
+        /// Stores the value that WordOffset() returns.
+        /// </summary>
+        public void StoreWordOffset(uint value)
         {
             wordOffset = value;
         }
 
-        public int Length()
-        {
-            return length;
-        }
-
-        public void SetLength(int value)
-        {
-            length = value;
-        }
-
-        public string Label()
-        {
-            return label;
-        }
-
-        public void SetDisplayName(string value)
+        /// <summary>
+        /// Stores the value that Label() returns. Null is kept as null.
+        /// </summary>
+        public void StoreLabel(string value)
         {
             label = value;
         }
 
-        public uint DeviceIndex()
-        {
-            return deviceIndex;
-        }
-
-        public void SetBaseAddress(uint value)
+        /// <summary>
+        /// Stores the value that DeviceIndex() returns.
+        /// </summary>
+        public void StoreDeviceIndex(uint value)
         {
             deviceIndex = value;
         }
 
-        public uint Index()
-        {
-            return index;
-        }
-
-        public void SetBitOffset(uint value)
+        /// <summary>
+        /// Stores the value that Index() returns.
+        /// </summary>
+        public void StoreIndex(uint value)
         {
             index = value;
         }
 
-        public uint SubIndex()
-        {
-            return subIndex;
-        }
-
-        public void SetScale(uint value)
+        /// <summary>
+        /// Stores the value that SubIndex() returns.
+        /// </summary>
+        public void StoreSubIndex(uint value)
         {
             subIndex = value;
         }
 
-        public int Decimals()
-        {
-            return decimals;
-        }
-
-        public void SetDecimals(int value)
-        {
-            decimals = value;
-        }
-
-        public bool IsSigned()
-        {
-            return isSigned;
-        }
-
-        public void SetIsReadOnly(bool value)
+        /// <summary>
+        /// Stores the value that IsSigned() returns.
+        /// </summary>
+        public void StoreIsSigned(bool value)
         {
             isSigned = value;
         }
 
-        public bool IsHidden()
-        {
-            return isHidden;
-        }
-
-        public void SetIsHidden(bool value)
-        {
-            isHidden = value;
-        }
-
-        /// <summary>
-        /// Priority reads the value that SetWordCount stores, and IsVisible below reads what
-        /// SetIsInverted stores. Neither value takes part in the comparer.
-        /// </summary>
-        public int Priority()
-        {
-            return priority;
-        }
-
-        public void SetWordCount(int value)
+        /// <summary>
+        /// Stores the value that Priority() returns.
+        /// </summary>
+        public void StorePriority(int value)
         {
             priority = value;
         }
 
-        public bool IsVisible()
-        {
-            return isVisible;
-        }
-
-        public void SetIsInverted(bool value)
+        /// <summary>
+        /// Stores the value that IsVisible() returns.
+        /// </summary>
+        public void StoreIsVisible(bool value)
         {
             isVisible = value;
         }
